The input-format enum is documented as single bits and the sounder side is described as a flag enum, but the type is not marked as flags. Combined selections therefore print as bare numbers, for example 257 instead of GPGGA and HEHDT. There is also no shared way to ask whether a selection includes a format, carries position, heading or depth, or splits into its single formats. Nor is there a way to tell which format an incoming sentence such as "$SDDPT,..." belongs to. Each caller ends up doing its own bit arithmetic and header string matching. This support should live next to the enum.

DataFormat gives every member its own bit, from GPGGA = 1 up to HEHDT = 0x100, with None = 0. Its summary says the values are single bits. The header comment of the file calls it a flag enum of input formats. The type itself carries no [Flags] attribute, though. As a result, the runtime treats a value such as GPGGA | HEHDT (0x101, which is 257) as an undefined number. Its ToString gives "257", and Enum.Format and the debugger show the same. That hides what was selected wherever the value is logged or displayed.

The enum also has no helpers around it. To ask "does this selection include GNHDT", a caller has to write the mask test by hand. To ask "does the selection carry any heading at all", it has to know that GPHDT, GNHDT and HEHDT are the heading members. The summary warns that HEHDT sits at 0x100 here but at 0x40 in GNSSFormat, so hand-written masks copied between the two enums are an easy source of mistakes. Recognising a format from an incoming sentence is the same kind of job. Apart from None and Sounder, the member names are exactly the five-letter NMEA address fields (GPGGA, GNHDT, SDDPT, and so on), so the enum already holds the lookup table. Nothing uses it that way today.

My plan is to add [Flags] to the enum and a static extension class beside it in the same namespace. Nothing existing changes name, value or member. The interface members and the IClearable contract stay as they are, so SounderNode and FormMain keep compiling unchanged. I prefer this over adding composite members such as Position or Heading to the enum. Those would show up in Enum.GetValues and Enum.GetNames. They would also change how some combinations format under [Flags], because the formatter prefers a matching composite name. Any code that lists the enum members to fill a selection control would then pick up entries that are not real inputs. Private constants inside the helper class keep the groupings out of the enum's public surface.

The groupings follow what the names say. GPGGA, BDGGA and GNGGA are fix sentences and form the position group. GPHDT, GNHDT and HEHDT are heading sentences. Sounder and SDDPT carry depth. I leave GPHCD out of every group because nothing in the enum states what it carries, and guessing would make the group answers wrong. It still takes part in the include test, the splitting and the sentence recognition like any other member.

The include test returns false for None. Without that check, (formats & 0) == 0 would report that every selection includes None, which is never what a caller means. The single-format check is the usual power-of-two test on the int value, with value > 0, so None and negative values are rejected. The splitter walks Enum.GetValues, which returns members ordered by value. It yields each single-bit member that the selection includes, so the output order is stable from GPGGA up to HEHDT. Bits that match no member, such as 0x200, are skipped silently instead of being turned into a fake format. I make it a lazy iterator because callers will usually just loop over it.

Sentence recognition accepts a string that starts with '$' once trimmed. It takes the address field up to the first ',' or '*', so a bare "$GPGGA" and a "$GPGGA*hh" form both work. It requires that field to be exactly five characters A to Z before it asks Enum.TryParse. The letter check matters. Enum.TryParse also accepts numeric strings and comma-separated name lists, so without the check an input such as "$00016,..." would come back as GPHDT. The length check rules out None and Sounder, whose names are not five letters, so the method can only return a real sentence format. I pass false for ignoreCase so that "$gpgga" is refused. Talker and sentence ids are upper case on the wire, and accepting lower case would hide malformed input. I use Enum.TryParse with an out variable and block-bodied methods to match the plain style of the file and avoid depending on newer language features.

The empty-string case in TryParseSentence returns false with format set to None. That gives callers the usual Try pattern without an exception. It is only the natural start of a parser and not a new rule.

Take a selection of GPGGA | HEHDT. Today it is 257 and prints "257". With the attribute it prints "GPGGA, HEHDT". The splitter yields GPGGA and then HEHDT. The position and heading checks are true and the depth check is false. The include test with GNHDT is false, and with None it is also false. For the sentence "$SDDPT,3.2,0.0*5A" the address field is "SDDPT". It passes the length and letter checks and parses to 0x80, a single bit, so the method returns true with SDDPT. For "$GPRMC,..." the field has the right shape, but TryParse finds no such member, so the result is false and None.

Adding [Flags] is the one change that callers can notice. It does not alter any value, comparison, switch or cast. It does alter the string form of combined values, and the text of undefined single values stays numeric as before. Values that match a single member print exactly as they do now, so "Sounder" is still "Sounder" and "SDDPT" is still "SDDPT". If any stored setting were written with ToString and read back with Enum.Parse, it would still round-trip. Enum.Parse accepts the comma-separated form, and a single-member value keeps its old text. The DataFormat class that the data-output form constructs with `new DataFormat(...)` must be a different type, because an enum cannot be constructed with an argument, so it is unaffected.

DepthState, IClearable and ISounder need nothing here. Invalid being an alias of None is already documented, and the sounder settings are outside this change. Besides the enum summary, I only update the header comment at the top of the file, because it lists what the file declares and should now mention the helpers.

A test should pin down the following. The formatted text of GPGGA | HEHDT is "GPGGA, HEHDT". The include test rejects None. The splitter returns members in value order and drops the undefined 0x200 bit. GPHCD is in no group. Sentence recognition accepts "$GNHDT", "$GNHDT,123.4,T" and "$GNHDT*hh". It rejects "GNHDT" without the dollar sign, "$gnhdt", "$00016", "$GPRMC,..." and "$GP,GGA", and an empty or whitespace-only string gives false.

Last, I check that HEHDT parses to 0x100 and not to GNSSFormat's 0x40. The parse goes through DataFormat's own names, so the mismatch noted in the summary cannot leak in. I extend the enum summary so it says that values may be combined and are displayed by name.

@@ -1,5 +1,6 @@
 /*
- * Declares the sounder side: a flag enum of input formats, a depth receive state, an interface for
+ * Declares the sounder side: a flag enum of input formats with helpers that test, group and split
+ * them and recognise them from sentence headers, a depth receive state, an interface for
  * clearing a raw depth control, and ISounder, which adds to ISensor a DepthFormat, a recording
  * choice, raw data lists and many sounder settings held as ints, decimals and flags.
  */
@@ -13,7 +14,9 @@
     /// <summary>
     /// Values are single bits, but here HEHDT is 0x100 and 0x40 is Sounder, whereas
     /// GNSSFormat.HEHDT is 0x40, so casting between the two enums does not keep member names.
+    /// Values may be combined into a selection, which is displayed as a list of member names.
     /// </summary>
+    [Flags]
     public enum DataFormat
     {
         None = 0,
@@ -28,6 +31,99 @@
         HEHDT = 0x100
     }
 
+    /// <summary>
+    /// Helpers for reading a DataFormat selection: testing, grouping and splitting its bits,
+    /// and recognising a single format from the header of an NMEA style sentence.
+    /// </summary>
+    public static class DataFormatExtensions
+    {
+        private const DataFormat PositionFormats = DataFormat.GPGGA | DataFormat.BDGGA | DataFormat.GNGGA;
+
+        private const DataFormat HeadingFormats = DataFormat.GPHDT | DataFormat.GNHDT | DataFormat.HEHDT;
+
+        private const DataFormat DepthFormats = DataFormat.Sounder | DataFormat.SDDPT;
+
+        public static bool Includes(this DataFormat formats, DataFormat format)
+        {
+            return format != DataFormat.None && (formats & format) == format;
+        }
+
+        public static bool IsSingleFormat(this DataFormat format)
+        {
+            int value = (int)format;
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        public static bool CarriesPosition(this DataFormat formats)
+        {
+            return (formats & PositionFormats) != DataFormat.None;
+        }
+
+        public static bool CarriesHeading(this DataFormat formats)
+        {
+            return (formats & HeadingFormats) != DataFormat.None;
+        }
+
+        public static bool CarriesDepth(this DataFormat formats)
+        {
+            return (formats & DepthFormats) != DataFormat.None;
+        }
+
+        public static IEnumerable<DataFormat> GetSingleFormats(this DataFormat formats)
+        {
+            foreach (DataFormat format in Enum.GetValues(typeof(DataFormat)))
+            {
+                if (format.IsSingleFormat() && formats.Includes(format))
+                {
+                    yield return format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises sentences such as "$GPGGA,..." or "$SDDPT,...*hh" by their five letter address field.
+        /// Sounder and None have no such field and are never returned.
+        /// </summary>
+        public static bool TryParseSentence(string sentence, out DataFormat format)
+        {
+            format = DataFormat.None;
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return false;
+            }
+
+            string text = sentence.Trim();
+            if (text.Length < 6 || text[0] != '$')
+            {
+                return false;
+            }
+
+            int end = text.IndexOfAny(new[] { ',', '*' });
+            string header = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+            if (header.Length != 5)
+            {
+                return false;
+            }
+
+            foreach (char c in header)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            DataFormat parsed;
+            if (!Enum.TryParse(header, false, out parsed) || !parsed.IsSingleFormat())
+            {
+                return false;
+            }
+
+            format = parsed;
+            return true;
+        }
+    }
+
     public enum DepthState
     {
         None,
